In the variations window, removing or adding a child product cannot be taken back. A removed row disappears from the grid, and since every close, even Escape, saves first, a slip ends up stored. Let the user press F6 to take back the latest addition or removal, repeatedly, as far as the last successful save, and F7 to reapply what F6 took back. The status bar should say what was undone or redone, or that there is nothing to do, and mention F6 after a removal. Products added after a removal must reliably show in the grid. Cell edits are outside this.

The window keeps its rows in `loProdutoVariacao` and offers three ways to change which rows are there: the code box, the search dialog and the remove button. Each changes the list directly through `ProdutoVariacaoBLL` and keeps nothing about how the list looked before. Once a row is removed, the grid is bound to a sequence that skips rows whose `Status` is CANCELADO, so the user has no row left to select and no gesture to bring it back.

What makes this more than an annoyance is the closing handler. Its own comment says that every close, including Escape, tries to save, and it calls `saveProdutoVariacao(true, true)` unconditionally. Somebody who removes the wrong child and reaches for Escape to get out therefore sends the removal to the database. I do not want to alter that rule here, because the code that opens the window for a product may count on the save having run. A way back inside the window solves the problem without touching it.

A value example makes it concrete. Take a parent with children A and B, both active. The user removes B by mistake. Under the present lines the grid shows only A, and B probably sits in the list marked CANCELADO. Escape saves, and B goes with it. Under the new lines F6 brings back the state held before the removal: both rows in the list, B with the `Status` it had, and the grid showing A and B. Escape then saves with nothing removed.

The obvious cheap approach is to remember the last removed row and flip its status back. I reject it for two reasons. It handles only removals, and it assumes `removeItem` always marks the row. It may well drop a row that was never saved straight out of the collection, and then there is no status to flip. The search path is also different in kind, since `addProdutos` returns a collection that replaces the field, possibly with several new rows at once.

So I hold the state of the list before each step: the row references in order, plus each row's `Status`. Restoring builds a fresh collection from those references and writes the statuses back. That is correct whether the business layer marks, drops, appends or returns another collection. The rows are the same instances, so a restored row still carries whatever variations were chosen on it. The cost is one small list per step, which is nothing for the number of variations a product has.

I do not want to guess the declared type of `Status`. The present code only compares it with an integer through `Equals`. Capturing it with `var` in a small method, and keeping one closure that compares and one that writes back, works with the property's own type and needs no conversion.

All three paths go through one helper, `executaPasso`, which takes the state, runs the action and then checks whether the list really differs. The check matters for the search dialog: closing it without choosing anything still calls `addProdutos`, with an empty list, and that should not leave an empty step that makes F6 appear dead. The comparison is by reference and status, not by entity equality, because I cannot be sure how two unsaved rows compare.

The check sits in a `finally` so that an action that fails halfway is covered too. If a batch addition throws after putting some rows into the collection, those rows are a change the user can see and should be able to take back. The exception still travels to the handler's own `catch`, so the error text still reaches the status bar. When a product is rejected outright, the list is the same and no step is recorded.

There is a second weakness that undo would trip over. After a removal the grid is bound to a `Where` over the list, while `adicionaProduto` only calls `RefreshData` after adding to `loProdutoVariacao`. The sequence sends no change notifications, so a child added after a removal probably does not appear until something rebinds the grid. The search path has the same problem whenever `addProdutos` hands back a different collection. I make every recorded step and every undo bind the grid again to a copy of the active rows, which settles both. `CommitEditing` runs before the rebind so that an open cell is written to its row and not lost.

Following the example further: remove B, then add C. The list now holds A, B cancelled and C, and the grid shows A and C. The first F6 leaves A alone on screen, the second shows A and B. F7 hides B again, and another F7 shows A and C. Redo earns its place because undoing an addition would otherwise throw away the variations picked on that row; F7 returns the very same instance. A new addition or removal empties the redo side, as those states no longer follow from the current list.

A successful save has to clear both sides. At that point the CANCELADO rows leave the collection and the removal is stored, so turning the status back on an object in memory would promise something the database no longer supports. A failed save keeps the history, which is useful in itself: if a newly added child is what makes the save fail, the user can answer No to the exit question, press F6 and try again.

I choose F6 and F7 because the window already works with F2 and F3 in `ThemedWindow_KeyUp`. Ctrl+Z would compete with the undo of the code box and of the cell editors, and from a key-up handler both could react to one press. Since a bare key is hard to discover, the message after a removal says that F6 undoes it. After an undo that makes a row reappear, I also make that row current and selected, because the remove button acts on the selected row and the next click should not land on a different child.

Variation values typed into cells stay out. They are not part of the recorded state, and the user can simply pick the earlier value again, whereas a vanished row gives nothing to pick from. One thing still has to be checked in the business layer: whether `addProduto` or `removeItem` also writes to the child product or to the parent. Undo restores list membership and `Status` only, so any such side effect would remain.

Tests should pin the sequence above with its exact rows after each key, including that the original `Status` comes back and that the order of the list is the same as before. They should also cover a search closed with no choice, a rejected product, F7 after a fresh addition, and F6 right after a save, where the last two must only report that there is nothing to do. A failed save followed by F6 is worth its own case, as is adding a product straight after a removal and finding it in the grid.

@@ -4,7 +4,9 @@
  * shows only the columns whose type is set, fills the combo sources and loads the existing rows
  * into loProdutoVariacao. Children are added from the code box, the search dialog or the clone
  * dialog, then saved together with the parent. Every close of the window runs a save first, and a
- * failed save can keep the window open through Cancel.
+ * failed save can keep the window open through Cancel. Additions and removals made since the last
+ * successful save can be taken back with F6 and reapplied with F7; cell edits are not part of that
+ * history.
  */
 using BLL;
 using DevExpress.Xpf.Bars;
@@ -47,10 +49,19 @@
         public Produto produtoPai = new Produto();
         public List<Variacao> listVariacoes = new List<Variacao>();
         /// <summary>
-        /// Working list of rows; after a removal the grid shows a filtered view, but CANCELADO rows
-        /// stay here so the save can send them.
+        /// Working list of rows. After an addition or a removal the grid shows a copy without the
+        /// CANCELADO rows, which stay here so the save can send them.
         /// </summary>
         private ObservableCollection<ProdutoVariacao> loProdutoVariacao = new ObservableCollection<ProdutoVariacao>();
+        /// <summary>
+        /// States of the list before each addition or removal since the last successful save, the
+        /// most recent on top; F6 takes from here.
+        /// </summary>
+        private readonly Stack<PassoLista> passosDesfazer = new Stack<PassoLista>();
+        /// <summary>
+        /// States left behind by F6, for F7 to bring back; a new addition or removal empties it.
+        /// </summary>
+        private readonly Stack<PassoLista> passosRefazer = new Stack<PassoLista>();
         /// <summary>
         /// Set true only when a save during closing fails and the user answers No; the Closing
         /// handler copies it into e.Cancel.
@@ -68,6 +79,62 @@
         public String tipoVariacao1 => produtoPai.getNomeTipoVariacao1;
         public String tipoVariacao2 => produtoPai.getNomeTipoVariacao2;
         public String tipoVariacao3 => produtoPai.getNomeTipoVariacao3;
+
+        /// <summary>
+        /// State of the list at one moment: which rows it held, in which order, and the Status of
+        /// each. The rows are kept by reference, so a restored row still has its variations.
+        /// </summary>
+        private sealed class PassoLista
+        {
+            private readonly List<ProdutoVariacao> linhas;
+            private readonly List<Func<Boolean>> statusMudou = new List<Func<Boolean>>();
+            private readonly List<Action> restauraStatus = new List<Action>();
+
+            /// <summary>
+            /// Name of the step, shown in the status bar when it is undone or redone.
+            /// </summary>
+            public String Descricao { get; }
+
+            public PassoLista(String descricao, ObservableCollection<ProdutoVariacao> lista)
+            {
+                Descricao = descricao;
+                linhas = lista.ToList();
+                linhas.ForEach(guardaStatus);
+            }
+
+            private void guardaStatus(ProdutoVariacao linha)
+            {
+                var status = linha.Status;
+                statusMudou.Add(() => !linha.Status.Equals(status));
+                restauraStatus.Add(() => linha.Status = status);
+            }
+
+            /// <summary>
+            /// True when the list has other rows, another order or another Status than this state.
+            /// </summary>
+            public Boolean difereDe(ObservableCollection<ProdutoVariacao> lista)
+            {
+                if (lista.Count != linhas.Count)
+                    return true;
+                // Compared by reference, because two unsaved rows may count as equal entities.
+                for (int i = 0; i < linhas.Count; i++)
+                {
+                    if (!ReferenceEquals(linhas[i], lista[i]))
+                        return true;
+                }
+                return statusMudou.Any(mudou => mudou());
+            }
+
+            /// <summary>
+            /// Gives every row its Status back and returns a new collection with the rows of this
+            /// state.
+            /// </summary>
+            public ObservableCollection<ProdutoVariacao> restaura()
+            {
+                restauraStatus.ForEach(restauraLinha => restauraLinha());
+                return new ObservableCollection<ProdutoVariacao>(linhas);
+            }
+        }
 
         public ProdutoUIVariacao(Produto obj)
         {
@@ -125,7 +192,9 @@
                     // The finally block hides the splash even when the error happens before it was
                     // shown.
                     App.initializeSplashScreen("Adicionando produto variação.");
-                    loProdutoVariacao = ProdutoVariacaoBLL.addProdutos(listProdutoSelecionados, loProdutoVariacao, produtoPai);
+                    // All products chosen in one search form a single step for F6.
+                    executaPasso("inclusão pela busca", () =>
+                        loProdutoVariacao = ProdutoVariacaoBLL.addProdutos(listProdutoSelecionados, loProdutoVariacao, produtoPai));
                 }
                 gridControl.RefreshData();
                 tableView1.MoveLastRow();
@@ -184,6 +253,10 @@
                 // CANCELADO rows leave the collection only after a successful save, so the
                 // transaction still receives them and a failed save keeps them for the next one.
                 loProdutoVariacao.Where(i => i.Status.Equals(Util.Enumerators.Registro.Status.CANCELADO.toInt())).ToList().ForEach(i => loProdutoVariacao.Remove(i));
+                // What is stored can no longer be taken back by changing the list; a failed save
+                // does not get here and keeps the history.
+                passosDesfazer.Clear();
+                passosRefazer.Clear();
                 bStatus.Content = "Gravado.";
                 Cancel = false;
             }
@@ -222,16 +295,52 @@
             try
             {
                 // Works on the selected row's Ide after the row is validated.
-                ProdutoVariacaoBLL.removeItem(loProdutoVariacao, gridControl.getIdeFromSelectedItemAndValidateRow());
-                // Rebinds to a filtered view that hides CANCELADO rows while they stay in
-                // loProdutoVariacao for the next save.
-                gridControl.ItemsSource = loProdutoVariacao.Where(i => !i.Status.Equals(Util.Enumerators.Registro.Status.CANCELADO.toInt()));
+                executaPasso("remoção de produto", () =>
+                    ProdutoVariacaoBLL.removeItem(loProdutoVariacao, gridControl.getIdeFromSelectedItemAndValidateRow()));
                 gridControl.RefreshData();
-                bStatus.Content = "Produto removido da lista";
+                bStatus.Content = "Produto removido da lista. F6 desfaz.";
             }
             catch (Exception f)
             {
                 bStatus.Content = f.getExceptionMessage();
+            }
+        }
+
+        private static Boolean isAtiva(ProdutoVariacao linha) => !linha.Status.Equals(Util.Enumerators.Registro.Status.CANCELADO.toInt());
+
+        private List<ProdutoVariacao> linhasAtivas() => loProdutoVariacao.Where(isAtiva).ToList();
+
+        /// <summary>
+        /// Rebinds the grid to the rows that are not CANCELADO; those stay in loProdutoVariacao for
+        /// the next save.
+        /// </summary>
+        private void exibeLinhasAtivas()
+        {
+            // Pushes a cell still being edited into its row, since the rebind would drop it.
+            tableView1.CommitEditing();
+            gridControl.ItemsSource = new ObservableCollection<ProdutoVariacao>(linhasAtivas());
+        }
+
+        /// <summary>
+        /// Runs an addition or a removal and keeps the previous state of the list for F6.
+        /// </summary>
+        private void executaPasso(String descricao, Action acao)
+        {
+            PassoLista antes = new PassoLista(descricao, loProdutoVariacao);
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                // Checked even when the action fails, because it may have changed part of the list;
+                // an action that changed nothing leaves no step behind.
+                if (antes.difereDe(loProdutoVariacao))
+                {
+                    passosDesfazer.Push(antes);
+                    passosRefazer.Clear();
+                    exibeLinhasAtivas();
+                }
             }
         }
 
@@ -243,7 +352,8 @@
                 // The BLL builds the row from the current list, the child and the parent; the
                 // inputs are cleared only when that succeeds, so a rejected product stays in the
                 // box.
-                loProdutoVariacao.Add(ProdutoVariacaoBLL.addProduto(loProdutoVariacao, produto, produtoPai));
+                executaPasso("inclusão de produto", () =>
+                    loProdutoVariacao.Add(ProdutoVariacaoBLL.addProduto(loProdutoVariacao, produto, produtoPai)));
                 gridControl.RefreshData();
                 tableView1.MoveLastRow();
                 txtProduto.EditValue = String.Empty;
@@ -255,6 +365,51 @@
             }
         }
 
+        private void desfazPasso() => trocaPasso(passosDesfazer, passosRefazer, "Desfeito", "Nada para desfazer.");
+
+        private void refazPasso() => trocaPasso(passosRefazer, passosDesfazer, "Refeito", "Nada para refazer.");
+
+        /// <summary>
+        /// Brings back the top state of one history and leaves the current state in the other, so
+        /// the same code serves F6 and F7.
+        /// </summary>
+        private void trocaPasso(Stack<PassoLista> origem, Stack<PassoLista> destino, String verbo, String semPassos)
+        {
+            try
+            {
+                if (origem.Count == 0)
+                {
+                    bStatus.Content = semPassos;
+                    return;
+                }
+                List<ProdutoVariacao> visiveisAntes = linhasAtivas();
+                PassoLista passo = origem.Pop();
+                // The current state is taken before restaura changes the Status of the rows.
+                destino.Push(new PassoLista(passo.Descricao, loProdutoVariacao));
+                loProdutoVariacao = passo.restaura();
+                exibeLinhasAtivas();
+                selecionaLinhaDevolvida(visiveisAntes);
+                bStatus.Content = verbo + ": " + passo.Descricao + ".";
+            }
+            catch (Exception e)
+            {
+                bStatus.Content = e.getExceptionMessage();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first row that was not visible before, so that the next removal does not
+        /// fall on another row; does nothing when no row came back.
+        /// </summary>
+        private void selecionaLinhaDevolvida(List<ProdutoVariacao> visiveisAntes)
+        {
+            ProdutoVariacao devolvida = linhasAtivas().FirstOrDefault(i => !visiveisAntes.Any(v => ReferenceEquals(v, i)));
+            if (devolvida == null)
+                return;
+            gridControl.CurrentItem = devolvida;
+            gridControl.SelectedItem = devolvida;
+        }
+
         private void ThemedWindow_Closing(object sender, CancelEventArgs e)
         {
             // Every close, including Escape and the close after a save, tries to save; a success
@@ -290,12 +445,16 @@
 
         private void ThemedWindow_KeyUp(object sender, KeyEventArgs e)
         {
-            // F2 saves and closes, F3 saves and stays open, and Escape closes, which still saves
-            // through the Closing handler.
+            // F2 saves and closes, F3 saves and stays open, F6 undoes the last addition or removal,
+            // F7 redoes it, and Escape closes, which still saves through the Closing handler.
             if (e.Key.Equals(Key.F2))
                 saveProdutoVariacao();
             else if (e.Key.Equals(Key.F3))
                 saveProdutoVariacao(true);
+            else if (e.Key.Equals(Key.F6))
+                desfazPasso();
+            else if (e.Key.Equals(Key.F7))
+                refazPasso();
             else if (e.Key.Equals(Key.Escape))
                 this.Close();
         }
